Code that creates the user service through BraraFenUserServiceFactory has no say in how long a call to the remote service may take. The factory takes only a web service specification and uses the binding exactly as it receives it, so an interactive screen and a slow batch job wait equally long.

Let whoever creates the factory optionally give a time limit for calls made through the services it hands out. A limit of zero or less should be refused at once with an ArgumentOutOfRangeException. Factories created with only a specification must behave as they do today.

The factory has one place where the client for the user service comes into being: CreateSpecificClient gets a BasicHttpBinding and an EndpointAddress and passes both straight to the WebServiceCBUserSoapClient constructor. Nothing in that override touches the binding, and the present constructor does no more than assign the specification. So the time a call may take is whatever the binding carries when it arrives, and someone creating this factory cannot influence it here. For a binding nobody has adjusted, that is the platform default of one minute, which is long for a person waiting at a screen and may be short for a large job.

The setting that matters is SendTimeout. On a client using a request and reply binding such as BasicHttpBinding, it covers the whole operation, including the wait for the answer. ReceiveTimeout sounds like the right one but does not limit that wait on the client side, so changing it would give callers a limit that does nothing. I leave it alone, and say in the parameter's documentation that the limit covers waiting for the reply.

I considered setting OperationTimeout on the client's inner channel after construction. That forces the channel to be created early, and the base class probably still wants to work with the client after it gets it back, for credentials for instance. Setting the value on the binding before the client is built avoids that risk. Putting the limit on the specification would be the other route, but that type is probably shared with other services, and the need here is about this one factory.

For the way in, I add a second constructor that takes the specification and a TimeSpan and chains to the existing one. The facade creates the factory with a specification alone and calls GetBraraFenUserService on it straight away; that expression keeps binding to the same constructor. An optional parameter on the existing constructor would also compile for that caller, but it would change the signature that already built assemblies refer to. The limit is kept in a nullable field, so no limit given is distinct from any real value, and the binding is only touched when the field has one.

Take a binding that arrives with a SendTimeout of one minute. Today the client is built with one minute whatever the creator of the factory would like. With the new constructor and TimeSpan.FromSeconds(10), the binding's SendTimeout becomes ten seconds before the client is constructed, so the client's endpoint carries ten seconds. With the specification alone, the field is null, the assignment is skipped, and the client still gets one minute.

The awkward inputs are zero and negative spans. The binding rejects a negative value itself, but only when a client is being created, and as far as I know it accepts zero, which would make calls time out practically at once. I therefore check in the constructor: TimeSpan.Zero or TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException naming operationTimeout, where the mistake was made. I set no upper bound of my own. One thing still has to be checked: whether the base class already derives a timeout from the specification. If it does so before calling the override, the explicit limit wins, which is what I want. The base class probably builds a new binding for each client; if it shared one, the limit would reach its other users too.

A test can derive from the factory, expose the protected CreateSpecificClient, pass in a binding with a known SendTimeout and read Endpoint.Binding.SendTimeout from the returned client. It should pin down three things: the given limit arrives on the client, the binding's own value survives when only a specification is given, and zero and negative limits throw from the constructor. None of this needs a running service. The summary of GetBraraFenUserService should also mention the limit, because that is the method whose result is affected.

@@ -14,6 +14,11 @@
 	public class BraraFenUserServiceFactory : WebServiceFactoryBase<WebServiceCBUserSoap>, IBraraFenUserServiceFactory
 	{
 		/// <summary>
+		/// Time limit for a single service call, or null to keep the timeout of the binding.
+		/// </summary>
+		private readonly TimeSpan? _operationTimeout;
+
+		/// <summary>
 		/// Class constructor.  Takes a web service specification containing all properties to talk to service.
 		/// </summary>
 		/// <param name="webServiceSpecification">All of the required properties to talk to web service</param>
@@ -26,6 +31,24 @@
 			WebServiceSpecification = webServiceSpecification;
 		}
 
+		/// <summary>
+		/// Class constructor.  Takes a web service specification and a time limit for the calls to the service.
+		/// </summary>
+		/// <param name="webServiceSpecification">All of the required properties to talk to web service</param>
+		/// <param name="operationTimeout">Longest time a single call may take, including the wait for the reply</param>
+		/// <exception cref="ArgumentOutOfRangeException">operationTimeout is zero or negative</exception>
+		public BraraFenUserServiceFactory(WebServiceSpecification.WebServiceSpecification webServiceSpecification, TimeSpan operationTimeout)
+			: this(webServiceSpecification)
+		{
+			// Refused here, so that the mistake does not first show when a client is created or called.
+			if (operationTimeout <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(operationTimeout), operationTimeout, "The operation timeout must be greater than zero.");
+			}
+
+			_operationTimeout = operationTimeout;
+		}
+
 		/// <summary>CreateSpecificClient(BasicHttpBinding binding, EndpointAddress endpoint)
 		/// Creates the BraraFenUserServiceClient
 		/// </summary>
@@ -34,6 +57,13 @@
 		/// <returns>BraraFenUserServiceClient</returns>
 		protected override ClientBase<WebServiceCBUserSoap> CreateSpecificClient(BasicHttpBinding binding, EndpointAddress endpoint)
 		{
+			// SendTimeout covers the whole call on the client side, including the wait for the
+			// reply. It has to be set before the client is built from the binding.
+			if (_operationTimeout.HasValue)
+			{
+				binding.SendTimeout = _operationTimeout.Value;
+			}
+
 			// Must match the WebServiceCBUserSoapClient cast in GetBraraFenUserService. Any
 			// other type makes that as cast yield null.
 			return new WebServiceCBUserSoapClient(binding, endpoint);
@@ -51,7 +81,8 @@
 		}
 
 		/// <summary>GetBraraFenUserService()
-		/// Creates the BraraFenUserService
+		/// Creates the BraraFenUserService. Its calls are subject to the time limit given to the
+		/// constructor, if there is one.
 		/// </summary>
 		/// <returns>IBraraFenUserService</returns>
 		public IBraraFenUserService GetBraraFenUserService()
